At startup, initialising the metrics settings also asks the server for the current agreement version, and it blocks until that request finishes. On a slow or unresponsive network, startup can stall for as long as the HTTP client's default timeout allows. There is also no way to skip the lookup, for example in offline or test setups. The wait should have a short default bound. The host should be able to change that bound, wait without limit, or turn the lookup off before the settings are initialised. Values that cannot work should be rejected.

`InitSettings` loads or seeds the metrics configuration and then calls `ReadCurrentAgreementVersionFromHeader`. That method builds a fresh `HttpClient`, calls `GetAsync(...).Result` on the licence agreement URL, and copies an integer `X-Agreement-Version` header into `MetricsCollectionConfiguration.CurrentVersion`. Any failure is swallowed by the bare `catch`, so the worst outcome is not an error but time. The start-up code calls `InitSettings()` directly and only then pushes `CanUseMetrics()` into the app domain, so this synchronous request sits on the start-up path.

The `HttpClient` is never given a timeout, so it uses the library default of 100 seconds. If the host is reachable but slow, or a proxy swallows the connection, the application waits up to that long before it carries on, and nothing can shorten it. There is also no supported way to say "don't ask the server at all". A test harness or an offline deployment has to let the request fail on its own.

I want one knob, set before `InitSettings`, that controls this lookup. It should be a public static property on the controller, next to the other statics, holding a `TimeSpan`. Zero means the request is skipped entirely. `System.Threading.Timeout.InfiniteTimeSpan` means wait without limit. Any other positive value becomes `HttpClient.Timeout`. I considered adding a parameter to `InitSettings`. A property keeps the existing `InitSettings()` call untouched and lets a host set it once from wherever it reads its own configuration. A separate boolean "skip lookup" flag would duplicate what a zero timeout already says naturally.

The default needs to change from the implicit 100 seconds to something that does not noticeably hold up start-up. I pick 10 seconds, kept in a private static readonly field. That is generous for a single request whose only use is one header, and still far below the current worst case. Following the file's style, the backing field is assigned in the static constructor next to `_repository` and `_metricsConfig`. The readonly default is declared with an initializer, so it is already set when the constructor body runs.

The setter has to validate, because the failure would otherwise be silent. `HttpClient.Timeout` throws for negative values other than the infinite sentinel, and for anything above `int.MaxValue` milliseconds. Inside `ReadCurrentAgreementVersionFromHeader` that exception would land in the bare `catch` and quietly disable the lookup, which is the wrong outcome for a typo. So the setter throws `ArgumentOutOfRangeException` for a value below zero that is not `InfiniteTimeSpan`, and for a value whose `TotalMilliseconds` exceeds `int.MaxValue`. The infinite sentinel is minus one millisecond, so it has to be exempted explicitly before the negative check rejects it.

In `ReadCurrentAgreementVersionFromHeader` the zero check comes first, before the `try`, and returns early. In that case no `HttpClient` is created and `CurrentVersion` keeps whatever value it already holds. Otherwise the client's `Timeout` is set right after construction, before `GetAsync`. When that timeout elapses, `.Result` throws an `AggregateException` wrapping a cancellation. The existing `catch` already ignores that, so the method falls back exactly as it does today for a network failure. The summary comment on the method changes so that it mentions the bound and the skip.

Here is an example under the present lines. The server accepts the connection but answers only after 40 seconds. `InitSettings` blocks for those 40 seconds, then sets `CurrentVersion` from the header. With the new lines and default settings, the request is cancelled after 10 seconds, `CurrentVersion` stays unchanged, and start-up continues. Here is a second example. A host sets `AgreementVersionRequestTimeout` to `TimeSpan.Zero` before start-up, and the network is healthy. Today the header would be read and `CurrentVersion` updated. With the change, no request is made, and `CurrentVersion` keeps its prior value.

Callers will notice one consequence. When the server is slower than the bound, `CurrentVersion` is not refreshed. `AgreementShouldBeShown` compares `_metricsConfig.AgreementVersion` against `CurrentVersion`, so on such a start it uses the previously known version, the same as it already does when the request fails outright. Apart from the new property, this default-timeout fallback is the only difference a caller sees. The existing `InitSettings()`, `CanUseMetrics()`, `AgreementShouldBeShown()` and `SetWasSetByDock(...)` calls compile and behave as before whenever the server answers within 10 seconds. Nothing about the stored configuration or the header protocol changes.

Setting the property after `InitSettings` has already run has no effect on that run. The property's documentation says to set it beforehand. I do not try to re-run the lookup from the setter, because that would hide a blocking network call inside a property assignment.

A test should pin down several behaviours. The default is 10 seconds. Zero, a positive value and `InfiniteTimeSpan` are accepted. Minus one second and a value just above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` and leave the previous value in place. With zero configured, `InitSettings` completes without touching the network and `CurrentVersion` is unchanged. Against a deliberately slow local endpoint with a short timeout, the call returns after roughly that timeout, not the library default.

@@ -9,10 +9,40 @@
     private static IRepository<MetricsCollectionConfiguration> _repository;
     private static MetricsCollectionConfiguration _metricsConfig;
 
+    /// <summary>
+    /// Default time to wait for the server when reading the current agreement version.
+    /// </summary>
+    private static readonly TimeSpan DefaultAgreementVersionTimeout = TimeSpan.FromSeconds(10);
+
+    private static TimeSpan _agreementVersionTimeout;
+
     static MetricsSettingsController()
     {
         _repository = MetricsSettingsRepositoryProvider.ConstructRepository();
         _metricsConfig = new MetricsCollectionConfiguration();
+        _agreementVersionTimeout = DefaultAgreementVersionTimeout;
+    }
+
+    /// <summary>
+    /// Gets or sets how long <see cref="InitSettings"/> waits for the server when reading the current agreement version.
+    /// <see cref="TimeSpan.Zero"/> skips the server request and keeps the already known <see cref="MetricsCollectionConfiguration.CurrentVersion"/>;
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// Set it before calling <see cref="InitSettings"/>.
+    /// </summary>
+    public static TimeSpan AgreementVersionRequestTimeout
+    {
+        get => _agreementVersionTimeout;
+        set
+        {
+            if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Timeout must be zero, positive (up to Int32.MaxValue milliseconds) or infinite.");
+            }
+
+            _agreementVersionTimeout = value;
+        }
     }
 
     public static void InitSettings()
@@ -48,12 +78,20 @@
 
     /// <summary>
     /// From server header tries to read current agreement version. If returned, updates config <see cref="MetricsCollectionConfiguration.CurrentVersion"/>
+    /// The request is bounded by <see cref="AgreementVersionRequestTimeout"/>; a zero timeout skips the request.
     /// </summary>
     static void ReadCurrentAgreementVersionFromHeader()
     {
+        if (_agreementVersionTimeout == TimeSpan.Zero)
+        {
+            // lookup disabled, keep the version already known
+            return;
+        }
+
         try
         {
             using var httpClient = new System.Net.Http.HttpClient();
+            httpClient.Timeout = _agreementVersionTimeout;
             var response = httpClient.GetAsync(Themes.AppStoreSourceConstants.GetLicenseAgreementUrl()).Result;
 
             if (response.IsSuccessStatusCode &&
